A mobile that is hit often enough can be kept stunned indefinitely. Every hit with positive damage restarts the stun timer, even while the stun is still running. So steady fire faster than the stun duration freezes a ship's AI and thrust for as long as the fire continues. Designers need an opt-in way to prevent this stun-lock. A configurable window after a stun lifts should let hits shake the ship without stunning it, and hits that land mid-stun should not extend the stun. When nothing is configured, behaviour must stay exactly as it is today.

Today a surviving hit in `TakeDamage` updates the sprite and, if `stunnable` is set, calls `Stun(dmg)`. For any positive `dmg`, `Stun` sets `stunned` to true, resets `stunTime` to null and calls `Stop()`, then replaces the shake. `UpdateStatus` runs after each `Step`. The first step that sees the stun sets `stunTime` to zero, and later steps add elapsed time until `stunTime >= stunDuration`, which clears `stunned`. While `stunned` is true, `UpdateAI` skips the base AI.

The weakness follows directly from `stunTime = null` inside `Stun`. A hit that lands mid-stun throws away the time already counted, and the countdown starts again from nothing. With the default `stunDuration` of .33 s, anything that hits a mobile more often than roughly every third of a second keeps it stunned for as long as it fires. Take hits every .25 s. Each hit nulls `stunTime` before it can reach .33 s, so `stunned` never goes false and the AI never runs again until the firing stops or the mobile dies. The comment on `Stun` already admits the restart happens "even mid-stun". That is a real, gameplay-visible lock, and it rests entirely on this class's stun bookkeeping.

I want an opt-in protection period. The only tool available today is `Stunnable`, which is all or nothing. Turning it off makes a ship immune to stuns for its whole life, and that removes the feedback stuns give on a normal hit. Lengthening or shortening `stunDuration` does not help either, since any duration can be out-paced by a fast enough weapon. What is missing is a notion of time since the last stun ended.

The option is a `StunImmunityDuration`. It follows the existing `stunDuration` pattern: a private backing field `_stunImmunityDuration` that defaults to `TimeSpan.Zero`, and a protected virtual `stunImmunityDuration` property that subclasses such as the boss or dead-pixel types could override later. The public property reads and writes through the virtual one. That matches how `Stunnable` is exposed for outside configuration, and the public setter clamps negative values to zero so nothing downstream has to reason about a negative window.

Remaining immunity is tracked in a nullable `stunImmunityTime`, where null means no window is running. This mirrors how `stunTime` uses null for a state that is not counting. A read-only `StunImmune` reports whether a window is active, which is useful for drawing or for AI that wants to know whether a stun would land.

The protection has two halves, and both are needed. If I only added a window after the stun lifts, the 0.25 s example would still lock forever, because the stun never lifts in the first place. So when an immunity duration is configured, a hit that lands while `stunned` is still true must not restart the timer. A hit during the window after the stun must not start a new stun. A private helper `IgnoresStun` puts this in one place. It returns false whenever `stunImmunityDuration` is zero or less, and otherwise returns true if the mobile is `stunned` or `stunImmunityTime` has a value. `Stun` then requires `dmg > 0 && !IgnoresStun()` before it sets `stunned`, nulls `stunTime` and calls `Stop()`.

Gating the mid-stun rule on a positive duration is deliberate. With the default zero, `IgnoresStun` is always false. `Stun` then behaves byte for byte as it does now, including the mid-stun restart that existing tuning may lean on. I did consider making "no restart mid-stun" unconditional, but that changes every existing ship's feel without anyone asking for it.

`CreateShake` is still called on every `Stun`, whether or not the stun is ignored. An immune ship still visibly reacts to being hit, which keeps the damage feedback that turning off `Stunnable` would lose. The shake size still follows `Math.Sqrt(dmg)`. The doc line on `Stun`, which says negative damage just shakes, needs to mention that a hit during immunity also just shakes. The longer comment inside it also needs updating, because the unconditional restart claim is no longer true once the option is set.

In `UpdateStatus` the immunity countdown goes before the stun check. It subtracts `elapsed` from `stunImmunityTime` and nulls it once it reaches zero or less. When the stun branch finds `stunTime >= stunDuration`, it now clears `stunned` and, if `stunImmunityDuration` is positive, sets `stunImmunityTime` to the full duration. Because the countdown runs first, the step that lifts the stun starts a complete window instead of losing one step of it straight away. The lifted arithmetic on the nullable `TimeSpan` works as it already does for `stunTime`. The `<=` comparison is false for null, but I only reach it after checking `HasValue` anyway.

Worked through with the default .33 s stun, 1/60 s steps, an immunity of 0.5 s and a weapon hitting every .25 s. Today the ship is stunned by the first hit and never recovers while the weapon fires. Under the new lines the first hit stuns. The second hit, at .25 s, finds `stunned` true and only shakes. The stun lifts on the 21st step, as the comment on `UpdateStatus` already states, and a roughly half-second window begins. Hits at .5 s and .75 s land inside it and only shake. The first hit after the window expires stuns again. The ship gets about two thirds of a second of free movement per cycle instead of none. With `StunImmunityDuration` left at zero, the same sequence gives today's endless stun exactly.

There are a few edge cases. If a designer drops the duration back to zero while a window is running, `IgnoresStun` immediately returns false, because it checks the duration first. The leftover `stunImmunityTime` then simply counts down, so `StunImmune` may report true briefly although nothing is being ignored. I accept that rather than clearing state inside a setter. `Heal` does not touch stun state today and does not touch immunity either. On death the branch already nulls the shake and never calls `Stun`, so immunity is irrelevant there. Negative `dmg` never stunned and still does not.

The comment in `TakeDamage`'s surviving branch and the class header both describe stun behaviour. I extend both with one sentence about the immunity window, so the header's summary of the stun lifecycle stays accurate. No other member changes signature. `OnDamage`, `OnDeath`, `TakeDamage`, `Fire` and the stun properties keep their meaning. The subclass that overrides `TakeDamage` and scales damage still reaches `Stun` through the base call, so it picks up the option without any change.

A test should pin down several things. With the default zero duration, a second positive hit mid-stun still restarts `stunTime`, so the stun lasts .33 s from the last hit. With a positive duration, a mid-stun hit does not extend the stun, and it lifts on the same step it would have without that hit. After the lift, `StunImmune` is true, and a positive hit during the window leaves `Stunned` false but sets a new `Shake`. `StunImmune` returns to false once elapsed steps add up to the configured duration, and the next hit stuns again. A negative value given to `StunImmunityDuration` reads back as zero.

@@ -2,7 +2,9 @@
  * A damageable entity that tracks hit points and raises OnDamage and OnDeath. On death it removes
  * itself through Engine.DelEntity and drops its Loot at its center. A hit it survives swaps to a
  * damage texture and, if stunnable, stuns it: AI is skipped and thrust cleared until UpdateStatus,
- * run after each Step, has counted stunDuration. A Shake object offsets only the drawn position.
+ * run after each Step, has counted stunDuration. With a positive StunImmunityDuration, hits during
+ * a stun do not restart it and a lifted stun is followed by a window in which hits only shake.
+ * A Shake object offsets only the drawn position.
  * Fire turns a heading into a Bullet spawned at the center.
  */
 using System;
@@ -34,6 +36,24 @@
         /// </summary>
         private TimeSpan? stunTime = null;
 
+        /// <summary>
+        /// Time left before this mobile can be stunned again. Null means no immunity is running.
+        /// </summary>
+        private TimeSpan? stunImmunityTime = null;
+
+        private TimeSpan _stunImmunityDuration = TimeSpan.Zero; // how long after a stun is the ship immune to the next one?
+        protected virtual TimeSpan stunImmunityDuration
+        {
+            get
+            {
+                return _stunImmunityDuration;
+            }
+            set
+            {
+                _stunImmunityDuration = value;
+            }
+        }
+
         private TimeSpan _stunDuration = TimeSpan.FromSeconds(.33f); // how long will the ship be stunned?
         protected virtual TimeSpan stunDuration
         {
@@ -70,6 +90,23 @@
             }
         }
         public bool Stunnable { get { return stunnable; } set { stunnable = value; } }
+
+        /// <summary>
+        /// How long after a stun lifts this mobile ignores new stuns. Zero (the default) keeps
+        /// every positive hit stunning and restarting the stun timer. Any positive value also stops
+        /// hits landing mid-stun from restarting it, so steady fire cannot stun-lock the ship.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan StunImmunityDuration
+        {
+            get { return stunImmunityDuration; }
+            set { stunImmunityDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// True while the window after a stun, in which hits only shake, is still running.
+        /// </summary>
+        public bool StunImmune { get { return stunImmunityTime.HasValue; } }
 
         public Mobile(long? id, ISprite sprite, Vector2 pos, float maxSpeed, Vector2 target, float hp) 
             : base(id, sprite, pos, target, maxSpeed, maxSpeed*10) // acceleration = 10x max speed 
@@ -116,14 +153,16 @@
         }
 
         /// <summary>
-        /// Stun for specified amount of time (negative damage just shakes)
+        /// Stun for specified amount of time (negative damage, or a hit during stun immunity,
+        /// just shakes)
         /// </summary>
         public void Stun(float dmg)
         {
-            // Positive damage stuns and restarts the stun timer even mid-stun, and every call
-            // replaces the shake. For dmg 4, the shake gets sqrt 4 = 2, so CreateShake passes 6,
-            // 0.07 s and about 0.99 s.
-            if(dmg > 0)
+            // Positive damage stuns and, with no stun immunity configured, restarts the stun timer
+            // even mid-stun. With a positive stunImmunityDuration a hit that lands while stunned or
+            // immune does not stun again. Every call still replaces the shake. For dmg 4, the
+            // shake gets sqrt 4 = 2, so CreateShake passes 6, 0.07 s and about 0.99 s.
+            if(dmg > 0 && !IgnoresStun())
             {
                 stunned = true;
                 stunTime = null;
@@ -131,6 +170,17 @@
             }
             // Shake for dmg^1/2 (?) amount of shake (and time)
             CreateShake((float)Math.Sqrt(dmg));
+        }
+
+        /// <summary>
+        /// Whether a new stun should be ignored: only when an immunity duration is set and the
+        /// mobile is already stunned or inside its immunity window.
+        /// </summary>
+        private bool IgnoresStun()
+        {
+            if (stunImmunityDuration <= TimeSpan.Zero)
+                return false;
+            return stunned || stunImmunityTime.HasValue;
         }
 
         protected virtual void CreateShake(float perc)
@@ -146,6 +196,14 @@
                 if (shake.Update(elapsed) == Vector2.Zero)
                     shake = null;
             }
+            // Immunity counts down before the stun check, so a stun that lifts this step starts
+            // its full immunity window.
+            if (stunImmunityTime.HasValue)
+            {
+                stunImmunityTime -= elapsed;
+                if (stunImmunityTime <= TimeSpan.Zero)
+                    stunImmunityTime = null;
+            }
             // The first step that sees the stun only sets the timer to zero; later steps add
             // elapsed time. With the default .33 s and 1/60 s steps, the stun lifts on the 21st
             // step.
@@ -157,7 +215,12 @@
             {
                 stunTime += elapsed;
                 if (stunTime >= stunDuration)
+                {
                     stunned = false;
+                    // Begin the window in which new hits shake but do not stun.
+                    if (stunImmunityDuration > TimeSpan.Zero)
+                        stunImmunityTime = stunImmunityDuration;
+                }
             }
         }
 
@@ -205,7 +268,8 @@
             }
             else
             {
-                // Stun strength follows this hit's damage, not the hit points left.
+                // Stun strength follows this hit's damage, not the hit points left. A hit during
+                // stun immunity only shakes.
                 UpdateSprite();
                 if (stunnable)
                     Stun(dmg);
